When a CHAID classification node is already wired and a default or another node's state is loaded into it, the incoming Specifications and Results objects have no commands until somebody calls WireCommands again. The same happens when either property is assigned directly.

A node that has been wired should stay wired: whichever way a sub-object is replaced, the new one should be connected to that node straight away, and only after both new objects are in place when a load replaces both. Nodes never wired must still load without wiring anything, and the saved XML must not change.

The node treats wiring as a one-time pass over whatever sub-objects it holds at that moment. WireCommands connects the base node, then calls WireCommands(this) on Specifications and on Results, and keeps no record that it has done so. Nothing afterwards ties the node's wired state to the objects it holds, and that is the root of the problem.

Both load paths replace those objects. LoadDefaultForNode deserializes a node and assigns its Specifications and Results to this one, and LoadThisObject does the same with the object it receives, after the base load. Neither calls WireCommands on what it has just taken over. The two properties are plain auto-properties, so a direct assignment has the same gap. On a live node the result is a mix: the base node is still connected while the two parts the user works with are not.

Take a node wired once with some model, then given a default. Under the present lines the new Specifications receives zero WireCommands calls during the load, and so does the new Results; the objects that did receive one are no longer held. Under the new lines each receives exactly one, with this node as the argument, before LoadDefaultForNode returns. Now take a node built with the parameterless constructor and given the same default. It makes zero calls today and still makes zero, and a later WireCommands call connects both loaded objects as it does now.

The simplest remedy would be to call this.WireCommands from the load methods. I don't want that, because it needs an IModel that neither load method receives, and because it would run base.WireCommands a second time although the base node has not been replaced. Only the sub-objects are new, and their own WireCommands takes just this node, so the node only has to remember that it is wired. A private boolean, set at the end of WireCommands, is enough for that.

I route every replacement through one private method, ReplaceSubObjects, which takes both new objects. The setters use it too, each passing the current value for the other part. Putting the wiring in the setters alone would cover all the paths, but a load would then wire the incoming Specifications while the node still held the outgoing Results. WireCommands never produces that state, since both parts are in place before it starts. Storing both references first and wiring afterwards keeps the same condition, and the order stays Specifications, then Results.

Only a part that has really changed should be wired. If a caller assigns the object the node already holds, or replaces just Results, the untouched part must not get another WireCommands call. A reference comparison taken before the fields are overwritten settles that. Assigning null is accepted by the auto-properties today, so it stays accepted: the null is stored and no wiring is attempted. If a real object is assigned later on a wired node, it differs from null and gets wired then.

Deserialization needs care because it fills the object through those same public setters. The flag is false on a freshly created instance, so the setters only store, and the loaded node's parts stay unwired until something claims them. The fields and the flag are private, and the two public properties keep their names, types and relative order, so the XML written for a node should be the same as before and existing saved defaults should still read.

LoadThisObject keeps its order: the base load runs first, then the sub-objects are taken over. An argument of another type still gives null from the as cast and still throws on the first member access, so the existing comment about it stays true. What does change is the case where the argument is itself a live, wired node. The two nodes already share the sub-objects by reference after such a load, and now those shared objects are connected to the receiving node as well. That fits the word "takes over", but the method's comment should say so plainly.

There is one interaction I can't rule out. Some caller probably compensates today by calling WireCommands after a load. On a wired node the loaded parts would then be wired once by the load and once by that call, two calls where there is one today. I leave the explicit call unconditional, because it may carry a different model and should still reconnect everything. Calling it twice on the same node is already possible and already repeats the sub-object calls. Whether the sub-objects' WireCommands tolerates repetition still has to be checked; if it only assigns commands, the repeat is harmless.

The header comment describes wiring purely as a separate step. That remains right for construction, but on its own it would mislead once replacements wire themselves, so it gains the rule for nodes that are already wired.

Tests should pin down the wired and unwired cases for LoadDefaultForNode, and the wired case for LoadThisObject, checking that the commands on the new parts act on the receiving node. Others should replace only Results on a wired node and confirm that Specifications is left alone, assign the same instance again and expect no further wiring, and assign null without an exception. A last one should compare the XML saved from a node before and after it is wired and find that the new flag leaves no trace there.

@@ -5,7 +5,9 @@
  * freshly deserialized instance whose two sub-objects replace the current ones. Wiring is a
  * separate step: the parameterless constructor only creates the sub-objects, and the IModel
  * constructor or an explicit WireCommands call connects the base node and then each sub-object to
- * this node.
+ * this node. From then on the node counts as wired, and a sub-object that replaces a current one,
+ * whether through a load or through its property, is connected to this node as part of the
+ * replacement. A node that has never been wired only stores the new sub-objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,19 @@
   [ComVisible(true), Guid("c9e2a109-3d45-11d4-9ff4-00c04fa0d540"), ClassInterface(ClassInterfaceType.None)]
   public class ItreesCHAIDClassification : DataMiningViewModelMainBase, IItreesCHAIDClassification
   {
+    #region Fields
+
+    private ItreesCHAIDClassificationSpecifications specifications;
+    private ItreesCHAIDClassificationResults results;
+
+    /// <summary>
+    /// True once WireCommands has run. It is private, so it never becomes part of the XML, and a
+    /// deserialized instance always starts unwired.
+    /// </summary>
+    private bool isWired;
+
+    #endregion Fields
+
     #region Properties
     /// <summary>
     /// XmlIgnore because the same object is already written through the Specifications property;
@@ -54,6 +69,36 @@
       base.WireCommands(model);
       this.Specifications.WireCommands(this);
       this.Results.WireCommands(this);
+      this.isWired = true;
+    }
+
+    /// <summary>
+    /// Stores both sub-objects before wiring either, so that neither is wired while the node still
+    /// holds an outgoing counterpart. Only a sub-object that really changed is wired, and only if
+    /// this node is wired already.
+    /// </summary>
+    private void ReplaceSubObjects(
+      ItreesCHAIDClassificationSpecifications newSpecifications,
+      ItreesCHAIDClassificationResults newResults)
+    {
+      bool specificationsReplaced = !object.ReferenceEquals(this.specifications, newSpecifications);
+      bool resultsReplaced = !object.ReferenceEquals(this.results, newResults);
+
+      this.specifications = newSpecifications;
+      this.results = newResults;
+
+      if (!this.isWired)
+      {
+        return;
+      }
+      if (specificationsReplaced && newSpecifications != null)
+      {
+        newSpecifications.WireCommands(this);
+      }
+      if (resultsReplaced && newResults != null)
+      {
+        newResults.WireCommands(this);
+      }
     }
     #endregion
 
@@ -70,19 +115,20 @@
     /// <summary>
     /// Takes over obj's sub-objects by reference after the base load. If obj is not an
     /// ItreesCHAIDClassification, the as cast gives null and the access throws.
+    /// If this node is wired, the sub-objects are connected to it here, even when obj is a wired
+    /// node that goes on sharing them.
     /// </summary>
     protected override void LoadThisObject(object obj)
     {
       base.LoadThisObject(obj);
-      this.Specifications = (obj as ItreesCHAIDClassification).Specifications;
-      this.Results = (obj as ItreesCHAIDClassification).Results;
+      ItreesCHAIDClassification node = obj as ItreesCHAIDClassification;
+      this.ReplaceSubObjects(node.Specifications, node.Results);
     }
 
     public override void LoadDefaultForNode(string xml)
     {
       ItreesCHAIDClassification node = Serialization.DeserializeObject<ItreesCHAIDClassification>(xml);
-      this.Specifications = node.Specifications;
-      this.Results = node.Results;
+      this.ReplaceSubObjects(node.Specifications, node.Results);
     }
 
     public override string SaveDefaultForNode()
@@ -91,9 +137,23 @@
     }
 
 
-    public ItreesCHAIDClassificationSpecifications Specifications { get; set; }
+    /// <summary>
+    /// Assigning a different object on a wired node also wires that object to the node.
+    /// </summary>
+    public ItreesCHAIDClassificationSpecifications Specifications
+    {
+      get { return this.specifications; }
+      set { this.ReplaceSubObjects(value, this.results); }
+    }
 
-    public ItreesCHAIDClassificationResults Results { get; set; }
+    /// <summary>
+    /// Assigning a different object on a wired node also wires that object to the node.
+    /// </summary>
+    public ItreesCHAIDClassificationResults Results
+    {
+      get { return this.results; }
+      set { this.ReplaceSubObjects(this.specifications, value); }
+    }
 
     #endregion DataMiningViewModelMainBase
 
